The distance check for JOT devices judges a room only from its leftmost control, so a layout can be warned about while its mirror image passes. A room should get the warning only when none of its JOT controls can reach every other JOT device within the existing limits.

The search begins at controlForceMover, the JOT control with the smallest basepoint X, and follows hops of at most 30 units for at most 3 rounds. Whatever is still in jotInserts afterwards triggers the warning. The hop limit makes the choice of start decisive, and being leftmost says nothing about how well placed a control is. A room can therefore fail from a control at the edge although another control in the middle reaches everything.

Take controls at X 0 and 50 and luminaires at 25, 75, 100 and 125 on one line. Today the rounds from 0 reach 25, 50 and 75, so 100 and 125 are left over and the room is warned about. Mirrored, the leftmost control sits at 75 and reaches everything in three rounds, so the same room passes. With the new behaviour the first layout starts again from 50, reaches 25 and 75, then 0 and 100, then 125, and nothing remains.

I considered putting all controls into the first frontier at once, which is simpler. That would count every control as reached from the outset, so a control stranded far from everything else would no longer be noticed. Trying one control at a time keeps the rule that a single control must reach the whole room. With controls at 0 and 500 and a luminaire at 25, both starts leave something over and the warning stays.

Each attempt needs the full set of inserts back, minus its own start, and a fresh count of rounds. The leftmost control still goes first, so a room that passes today passes on the same attempt, and a room with one control has no second start and keeps its result. Each restart uses up one control, so the loop still ends. Tests should pin down the line above and its mirror image, the stranded control, and a single control with a device beyond three hops.

@@ -64,7 +64,7 @@
 
                             // Holds the JOT control with the smallest basepoint X, which is the
                             // leftmost one; on equal X the first one found is kept. It is the
-                            // single starting point of the reachability search.
+                            // first starting point that the reachability search tries.
                             ProductInsert controlForceMover = null;
                             foreach (ProductInsert product in roomLU[room])
                             {
@@ -97,12 +97,16 @@
                                 int maxTraverseDistance = 30;
                                 int maxNumberTraverses = 3; //don't branch further than 90", totalling ~ 8'-9" distance for 4 sensors
                                 List<ProductInsert> nodesToCheck = new List<ProductInsert>();
+                                List<ProductInsert> allJotInserts = jotInserts.ToList();
                                 nodesToCheck.Add(controlForceMover);
                                 jotInserts.Remove(controlForceMover);
-                                // Breadth-first search in at most maxNumberTraverses rounds. Each
+                                // The remaining controls, tried in turn when a start fails.
+                                Queue<ProductInsert> otherControls = new Queue<ProductInsert>(
+                                    jotInserts.Where(x => jotProductLU[x.ProductID].Type == Product.ObjectType.Control));
+                                // Breadth-first search, at most maxNumberTraverses rounds per start. Each
                                 // round moves every remaining insert within maxTraverseDistance of
                                 // any frontier node into the next frontier, so chains are followed
-                                // hop by hop, and the loop stops early once every insert is
+                                // hop by hop, and a start ends early once every insert is
                                 // reached or a round finds nothing. Example in drawing units: a
                                 // control at X 0 and luminaires at 25, 50, 75 and 110 on one line.
                                 // The rounds reach 25, then 50, then 75, and 110 is left over,
@@ -125,11 +129,22 @@
                                         }
                                     }
                                     nodesToCheck = newNodes;
+
+                                    // This start cannot reach everything, so begin again from the next control.
+                                    bool startExhausted = newNodes.Count == 0 || i == maxNumberTraverses - 1;
+                                    if (jotInserts.Count > 0 && startExhausted && otherControls.Count > 0)
+                                    {
+                                        ProductInsert nextControl = otherControls.Dequeue();
+                                        jotInserts = allJotInserts.ToList();
+                                        jotInserts.Remove(nextControl);
+                                        nodesToCheck = new List<ProductInsert>() { nextControl };
+                                        i = -1; //the loop increment brings this back to the first round
+                                    }
                                 }
 
-                                // A leftover insert is one that no chain of up to
-                                // maxNumberTraverses hops, each no longer than
-                                // maxTraverseDistance, connects to the starting control.
+                                // Inserts are left over only when no control reaches all the
+                                // others by chains of up to maxNumberTraverses hops, each no
+                                // longer than maxTraverseDistance.
                                 if (jotInserts.Count > 0)
                                 {
                                     AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), String.Format("JOT devices possibly too far apart to communicate",
